The map list offered to clients is often wrong about which game modes a level supports. A level whose only mode is Titan still appears with an empty mode list when Titan Mode is disabled, although the log says Titan maps are excluded. A repeated mode or size shows up twice. A maptype without a player count comes out as "gpm_cq/". When a .desc file cannot be parsed as XML, every mode is guessed at 32 players even if the file states the sizes. Levels the server cannot run should be left out, and modes should reflect the file.

GetAvailGameModes builds the mode string for one level folder. It looks for the level's .desc file. If the file is there, it first loads it into a System.Data.DataSet that is never used, then loads it again into an XmlDocument. For every maptype inside every mode element it appends "type/players,". If the file is missing, it guesses "gpm_cq/32,". Any exception sends it to a second path that reads the raw text, prints all of it to the console, runs the regex "gpm_[a-zA-Z]*" over it, and appends "match/32," for every hit. If that also fails, it returns "gpm_cq/32,". GetMapList then adds one AvailMapList row per level with whatever string came back, and it bumps the index i before asking for the modes.

I see several weaknesses. The unused DataSet.ReadXml is the worst. DataSet schema inference is much stricter than XmlDocument and can reject documents that XmlDocument reads without complaint. When that happens, a perfectly readable .desc is thrown into the regex fallback, and every real player count is replaced by 32. Nothing in the method ever reads dsMapInfo, so the load only adds a way to fail.

The fallback is crude even when it is needed. Every occurrence of a gpm_ word counts. So a file that names gpm_cq in two places yields "gpm_cq/32,gpm_cq/32,". Because of the * quantifier, a bare "gpm_" yields "gpm_/32,". The sizes that do appear in the text as players="16" are ignored. The StreamReader is only closed if ReadToEnd succeeds. The Console.WriteLine is marked as debugging only and dumps whole files to the server console.

The Titan filter is written out twice, once per parsing path. GetMapList also logs that it is generating the list EXCLUDING Titan maps. That is not what happens. A level whose .desc only lists gpm_ti gets the empty string back, and it is still added as a row with no modes. A client sees a map it can pick but cannot run.

My approach is to gather the entries in an ArrayList, declared at the top of GetAvailGameModes, and to route every entry through one private helper, AddGameMode. That helper applies the Titan filter once. It substitutes 32 when the players attribute is empty, so a maptype without one yields "gpm_cq/32" instead of "gpm_cq/". It also skips an entry that is already in the list. A second helper, JoinGameModes, turns the list back into the same "mode/players," format with a trailing comma. The string format is what clients and the rest of the server already parse, so it must not change.

I could make each of the three paths de-duplicate on its own, or pass a string around and search it with IndexOf. Both would repeat the Titan check in two places and the formatting in three places again. The ArrayList with Contains is simple, needs only a new System.Collections import, and matches the style of the file, which uses no generics anywhere.

The XML path then loses the DataSet load and calls AddGameMode for every maptype. The "file missing" guess goes through AddGameMode too. Its result is unchanged, "gpm_cq/32,". The catch clears the list first, because the XML loop may have added entries before something threw. Otherwise the fallback would mix half an XML result with its own.

The rewritten fallback reads the file inside a using block and no longer prints it. It matches "gpm_[a-zA-Z]+". Each mode's text runs from the end of that match to the start of the next gpm_ match, or to the end of the file. Inside that span it looks for "\bplayers\s*=\s*\"?(\d+)". The word boundary keeps an attribute such as maxplayers from being read as a size, and the optional quote tolerates a missing quote in a damaged file. Every size found is added through AddGameMode.

A mode with no size in its span is only remembered at first. After the loop, it gets the 32 guess only if no entry for that mode was added anywhere else. HasGameMode checks this with a "mode/" prefix test. This way a file that mentions gpm_cq once in passing and once with real sizes does not also produce a bogus gpm_cq/32. The inner last-resort catch stays as it is.

In GetMapList the mode lookup moves before the index increment. A level whose mode string is empty is skipped with continue, so i stays contiguous for the rows that are listed. This makes the existing log message true. The empty case now arises when Titan Mode is off and the level offers only gpm_ti. It also arises when the fallback finds no gpm_ word at all. In both cases the old row was one nobody could play.

Two examples. Say Titan Mode is disabled and a level's .desc lists only mode gpm_ti with maptypes of 32 and 64 players. Today the filter drops both, AvailGameModes is "", and the level is still added with an empty mode column under the next index. With the new lines the string is still "", the level is skipped, and the next level takes that index.

Second example: a damaged .desc that XmlDocument rejects contains mode gpm_cq with players="16" and players="32", then mode gpm_coop with players="16", and gpm_cq is mentioned once more in a comment. Today the result is "gpm_cq/32,gpm_coop/32,gpm_cq/32,". With the new lines it is "gpm_cq/16,gpm_cq/32,gpm_coop/16,". The trailing gpm_cq mention has no sizes of its own, but gpm_cq already has entries, so it adds nothing.

Clients will notice a few changes. Unplayable levels disappear from the available list, and the AvailMapList index of every later level shifts down. That index is probably only used within the returned dataset, because the rotation commands work on the server's own map list, but that still has to be checked. Duplicate entries vanish. Missing sizes read 32 instead of being empty. In fallback results, modes that got no size anywhere now come after the sized ones instead of in strict order of appearance.

Tests should pin down these cases. A Titan-only level with Titan Mode off must give "" and be skipped, while with Titan Mode on it must give its sizes. A maptype listed twice must give one entry, and a maptype without players must give /32. A .desc that XmlDocument can read must keep its exact sizes. An unparseable file with sizes must give those sizes. Such a file with bare mode names must give /32 for each, and a file with no gpm_ words must give "". A missing .desc must still give "gpm_cq/32,".

@@ -2,6 +2,7 @@
 using LorlaLio.BF2.Server.Util;
 using LorlaLio.BF2.Server.Globals;
 using System;
+using System.Collections;
 using System.IO;
 using System.Text.RegularExpressions;
 using Path = System.IO.Path;
@@ -59,12 +60,19 @@
                   // Get the name of the level
                   string MapName=Path.GetFileName(MapFolder);
 
+                  // Figure out the gamemodes for the level
+                  string AvailGameModes=GetAvailGameModes(MapFolder);
+
+                  // Leave out levels without any gamemode this server may run, such as
+                  // Titan only levels while Titan Mode is disabled.
+                  if(AvailGameModes.Length==0)
+                  {
+                     continue;
+                  }
+
                   // Increase the index count.
                   i=i+1;
 
-                  // Figure out the gamemodes for the level
-                  string AvailGameModes=GetAvailGameModes(MapFolder);
-
 
                   // Let us add the map with the gamemode(s) to the list of available maps.
                   dsMapInfo.AvailMapList.AddAvailMapListRow(i,MapName,MapName.Replace("_"," "),Path.GetFileName(ModFolder),AvailGameModes,"");
@@ -77,6 +85,9 @@
 
       private string GetAvailGameModes(string MapFileName)
       {
+         // The "mode/players" entries found so far, each one is only listed once.
+         ArrayList GameModes=new ArrayList();
+
          try
          {
             // Fetch the name of the level folder
@@ -85,18 +96,10 @@
             // Generate the path for the .desc file.
             MapFileName=MapFileName+Path.DirectorySeparatorChar+"info"+Path.DirectorySeparatorChar+TempMapFileName+".desc";
 
-            // Variabes to hold the gamemodes that are placed in the .desc file.
-            string GameModes="";
-
             // Does the .desc file exist?
             if (File.Exists(MapFileName))
             {
-               // Yes, it exists, so lets read it.
-               // Load the map .desc file into a dataset.
-               System.Data.DataSet dsMapInfo=new System.Data.DataSet();
-               dsMapInfo.ReadXml(MapFileName);
-
-               // Now lets create a XMLdoc representation of the map .desc file
+               // Yes, it exists, so lets create a XMLdoc representation of the map .desc file
                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                xmlDoc.Load(MapFileName);
 
@@ -105,68 +108,68 @@
                {
                   foreach (System.Xml.XmlElement maptype in modes.GetElementsByTagName("maptype"))
                   {   
-                     if(Globals.Settings.TitanModeAllowed==false)
-                     {
-                        if(modes.GetAttribute("type").ToLower()!="gpm_ti")
-                        {
-                           GameModes=GameModes + modes.GetAttribute("type") + "/" + maptype.GetAttribute("players") + ",";
-                        }
-                     }
-                     else
-                     {
-                        GameModes=GameModes + modes.GetAttribute("type") + "/" + maptype.GetAttribute("players") + ",";
-                     }
+                     AddGameMode(GameModes,modes.GetAttribute("type"),maptype.GetAttribute("players"));
                   }
                }
             }
             else
             {
                // Lets guess
-               GameModes="gpm_cq" + "/" + "32" + ",";
-            }
-            return GameModes;
+               AddGameMode(GameModes,"gpm_cq","32");
+            }
+            return JoinGameModes(GameModes);
          }
          catch
          {
             try
             {
-               // Seems we got a bogus mapfile so lets try to guess it.
-               string GameModes="";
-
-               // Open the .desc file for reading.
-               StreamReader sr=File.OpenText(MapFileName);
+               // Seems we got a bogus mapfile so lets try to salvage what we can from the raw text.
+               // Throw away anything the XML attempt may have collected before it failed.
+               GameModes.Clear();
 
                // The line variable will hold the text of the file.
-               string line=null;
-
-               // The regex is useed to search the text for the modes that are listed.
-               string regex="gpm_[a-zA-Z]*";
-
-               line=sr.ReadToEnd();
-               sr.Close();
-
-               // DEBUGGING ONLY, output the text that was read.
-               Console.WriteLine(line);
-
-               // Search for any occurences of gpm_... any of the words after gpm_ will be considered a mode.
-               foreach(Match m in Regex.Matches(line, regex))
-               {
-                  if(Globals.Settings.TitanModeAllowed==false)
+               string line;
+
+               // Open the .desc file for reading, the reader is closed even if reading fails.
+               using(StreamReader sr=File.OpenText(MapFileName))
+               {
+                  line=sr.ReadToEnd();
+               }
+
+               // Modes that are mentioned without any player count of their own.
+               ArrayList Unsized=new ArrayList();
+
+               // Every gpm_... word is considered a mode, its text runs up to the next gpm_... word.
+               MatchCollection ModeMatches=Regex.Matches(line,"gpm_[a-zA-Z]+");
+               for(int ModeIndex=0;ModeIndex<ModeMatches.Count;ModeIndex++)
+               {
+                  Match ModeMatch=ModeMatches[ModeIndex];
+                  int Start=ModeMatch.Index+ModeMatch.Length;
+                  int End=(ModeIndex+1<ModeMatches.Count) ? ModeMatches[ModeIndex+1].Index : line.Length;
+
+                  // Pick up the player counts listed for this mode.
+                  MatchCollection PlayerMatches=Regex.Matches(line.Substring(Start,End-Start),"\\bplayers\\s*=\\s*\"?(\\d+)");
+                  if(PlayerMatches.Count==0)
                   {
-                     string Mode=m.ToString();
-                     if(Mode.ToLower()!="gpm_ti")
-                     {
-                        GameModes=GameModes + m.ToString() + "/" + "32" + ",";
-                     }
-                  }
-                  else
+                     Unsized.Add(ModeMatch.Value);
+                  }
+                  foreach(Match PlayerMatch in PlayerMatches)
                   {
-                     GameModes=GameModes + m.ToString() + "/" + "32" + ",";
+                     AddGameMode(GameModes,ModeMatch.Value,PlayerMatch.Groups[1].Value);
+                  }
+               }
+
+               // Only guess 32 players for modes that got no player count anywhere in the file.
+               foreach(string ModeName in Unsized)
+               {
+                  if(!HasGameMode(GameModes,ModeName))
+                  {
+                     AddGameMode(GameModes,ModeName,"32");
                   }
                }
          
                // Return the modes.
-               return GameModes;
+               return JoinGameModes(GameModes);
             }
             catch
             {
@@ -175,6 +178,49 @@
             }
          }
       }
+
+      private void AddGameMode(ArrayList GameModes, string Mode, string Players)
+      {
+         // Titan modes are left out when Titan Mode is disabled on this server.
+         if(Globals.Settings.TitanModeAllowed==false && Mode.ToLower()=="gpm_ti")
+         {
+            return;
+         }
+
+         // No player count given, lets guess.
+         if(Players==null || Players.Length==0)
+         {
+            Players="32";
+         }
+
+         string Entry=Mode + "/" + Players;
+         if(!GameModes.Contains(Entry))
+         {
+            GameModes.Add(Entry);
+         }
+      }
+
+      private bool HasGameMode(ArrayList GameModes, string Mode)
+      {
+         foreach(string Entry in GameModes)
+         {
+            if(Entry.StartsWith(Mode + "/"))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private string JoinGameModes(ArrayList GameModes)
+      {
+         string Result="";
+         foreach(string Entry in GameModes)
+         {
+            Result=Result + Entry + ",";
+         }
+         return Result;
+      }
       #endregion
       
       #region SetNextMap
